Saving a note writes straight over the existing file. If the save fails partway (a full disk, a write error, content that can't be serialized), the note on disk is left truncated or half-written, and the next load returns nothing, so the note is effectively lost. There is also no earlier version to fall back on.

Saving should never damage the copy already on disk. A failed save must leave the old note intact. After a successful save, the previous version should be kept quietly out of sight. A note that can no longer be read should be recovered from that previous version instead of coming back empty.

Today `SaveXamlDocument` creates the parent folder and then calls `File.Create(filePath)`. That truncates an existing note to zero bytes before `TextRange.Save` writes a single byte of the new XamlPackage. Anything that throws after that point leaves the file empty or holding part of a package, and the method returns false. Examples are an `IOException` from a full disk, or a serialization failure inside `textRange.Save`. The caller learns the save failed, but the old content is already gone. The next `LoadXamlDocument` then calls `textRange.Load` on that stream, which throws, and with no debugger attached it returns null. The user's note is unrecoverable, and nothing in the folder holds an older copy.

The missing-file branch of `LoadXamlDocument` has the same shape on a smaller scale. It opens the target with `File.Create` and writes the one-newline, 18 pt starter document straight into it. That branch is less dangerous, because there is nothing to lose yet. Still, a failure leaves a broken file at the note's path, and every later load of that path fails.

The fix I want is the usual safe-save sequence. First write the package to a temporary file beside the note, and make sure it has reached the disk. Then read it back to prove it is a valid XamlPackage. Only then swap it in. For an existing note the swap goes through `File.Replace` with a backup path, which keeps the old version as the backup. For a new note a plain `File.Move` is enough, because there is nothing to replace. Until the swap, the note on disk is untouched. Any failure before it leaves the old content exactly as it was. A `finally` removes the temporary file in every case.

I keep the temporary and backup files next to the note rather than in another hidden folder like `.RecycleBin` or `.Encryption`. `File.Replace` needs the three files on one volume, and a sibling path guarantees that. A mirrored folder would also have to rebuild the note's relative path under `NoteDirPath`. That getter is recomputed on every access and can switch between the legacy and the new folder, so anchoring backups to it would be fragile. Appending `.tmp` and `.bak` to the full file name keeps each note's backup unique within its own category folder without any path arithmetic.

The read-back check costs a second parse per save. I think that is worth it. Serialization bugs are exactly the case where a file gets written but can't be loaded. Without the check, a bad package would replace a good note and push the good one into the backup. When the check fails, the helper throws an `IOException`. `SaveXamlDocument` already turns that into false, and the `LoadXamlDocument` catch turns it into null, so callers see the same failure signals as today.

I put the reading into one private helper that returns a bool instead of throwing. `LoadXamlDocument` needs to know the primary load failed so it can try the backup. If that failure rethrew under a debugger, the recovery path could never be stepped through. So this helper deliberately doesn't follow the rethrow-when-debugging pattern, and I say so in its comment and in the file header. The public methods keep the pattern. A real exception from writing the starter file or from the outer logic still rethrows under a debugger, as it does now.

Recovery works like this. When the note itself can't be read, `LoadXamlDocument` looks for the `.bak` sibling and loads it into a fresh `FlowDocument` with `LineHeight = 1`. A fresh document means any partial state left by the failed load doesn't leak into the result. If the backup loads, it is also copied back over the damaged note. Without that copy, the next save would call `File.Replace` on the damaged file, which would make the damaged file the new backup and throw away the only good copy. `File.Copy` carries the backup's Hidden attribute onto the note, so I clear Hidden from the note afterwards. A failure of this restore is swallowed, because the user still gets their text. In that rare case the damaged file can still become the backup on the next save, which I accept.

Backups should not clutter the notes list, so I mark them Hidden after each replace. A hidden or read-only old backup can make the replace fail, so before replacing I set the existing backup's attributes to Normal. Setting Hidden afterwards sits in its own try/catch. Otherwise a note that was saved successfully could be reported as a failed save just because the attribute call failed. I deliberately don't hide the temporary file. `File.Move` would carry that attribute onto a brand-new note and hide the note itself.

Here is one example. The note `Memo\Note1.xaml` holds yesterday's text, and a save fails halfway through writing. Today `File.Create` has already truncated `Note1.xaml`, `SaveXamlDocument` returns false, and a later `LoadXamlDocument` returns null. With the new code, `Note1.xaml.tmp` holds the partial write and the exception goes to the caller, so the method still returns false. The `finally` deletes the temporary file, `Note1.xaml` still holds yesterday's text, and the next load returns it.

A second example: `Note1.xaml` was saved successfully twice, and later the file gets damaged on disk. Today the load returns null. With the new code, `Note1.xaml.bak` holds the version from before the last save. The load returns that version and writes it back to `Note1.xaml`, so the user loses one save's worth of edits instead of the whole note.

The missing-file branch now builds the starter content in the range as before and writes it through the same temporary-file helper. Then the shared read runs. The helper doesn't create folders, so a missing directory still throws there and the method still returns null, as the existing comment promises. I update that comment to explain why. `SaveXamlDocument` keeps creating the parent folder itself, so a path into a new folder still saves. `CreateWelcomeFile` goes through `SaveXamlDocument` and gets the same protection for free.

There are a few edges to watch. A leftover `.tmp` from a crash is simply overwritten by `FileMode.Create` on the next save of that note. A stale `.bak` from a note that was deleted and then recreated under the same name is never read while the new note loads fine, and the next save overwrites it. A first save has no backup at all, so a note that was saved once and then damaged still loads as null, exactly as now.

Code elsewhere that lists, moves or deletes notes probably filters files by the `.xaml` extension. If so, `.bak` and `.tmp` files won't show up as notes, but that still has to be checked. Moving a note to the recycle bin probably leaves its backup behind. That is harmless, but worth revisiting later. I make the backup extension a public constant so such code can skip or move these files.

Tests should pin down a few behaviours. A save that fails must leave the original bytes unchanged and return false, and must leave no `.tmp` behind. A successful save over an existing note must leave a hidden `.bak` with the old content. Loading a note whose file is corrupt but whose backup is valid must return the backup's text and restore a non-hidden file. Loading a new path in a missing directory must still return null.

@@ -2,9 +2,11 @@
  * Manages the notes folder on disk: it picks the folder's location under My Documents, creates the
  * folder with a welcome note and two hidden folders, and loads and saves notes as XamlPackage data
  * through FlowDocument and TextRange. NoteDirPath is recomputed on each access and can delete an
- * empty legacy folder as a side effect, so later reads may return a different path. Load and Save
- * report failure with null or false, other methods swallow failures, and all of them rethrow only
- * when a debugger is attached.
+ * empty legacy folder as a side effect, so later reads may return a different path. Notes are
+ * written to a temporary file beside the note, read back, and only then swapped in; the previous
+ * version is kept as a hidden backup that Load falls back to when the note itself can't be read.
+ * Load and Save report failure with null or false, the folder methods swallow failures, and those
+ * rethrow only when a debugger is attached; the private file helpers report to them instead.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,16 @@
     {
         public const string RecycleBinDirName = ".RecycleBin";
         public const string EncryptionDirName = ".Encryption";
+
+        /// <summary>
+        /// 备份文件扩展名，保存时旧版本以此结尾隐藏保留在笔记旁
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// 临时文件扩展名，写入成功后即被移走
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// 笔记本位置
@@ -139,7 +151,7 @@
         /// 读取Xaml文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        /// <returns>Xaml文本流对象，读取失败时为 null</returns>
+        /// <returns>Xaml文本流对象，原文件和备份都读取失败时为 null</returns>
         public static FlowDocument LoadXamlDocument(string filePath)
         {
             FlowDocument document = new FlowDocument { LineHeight = 1 };
@@ -151,67 +163,208 @@
                 {
                     // A missing file is first created holding one newline at 18 pt and is then
                     // read back by the block below, so a new note and an existing one take the
-                    // same path. File.Create doesn't create folders, so a missing directory ends
-                    // in null.
-                    using (FileStream stream = File.Create(filePath))
-                    {
-                        textRange.Text = Environment.NewLine;
-                        textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 18d);
-                        textRange.Save(stream, DataFormats.XamlPackage);
-                        stream.Flush();
-                        stream.Close();
-                    }
+                    // same path. The write goes through a temporary file in the note's folder,
+                    // which isn't created here, so a missing directory ends in null.
+                    textRange.Text = Environment.NewLine;
+                    textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 18d);
+                    WriteXamlPackage(textRange, filePath);
                 }
                 // 存在则读取原文件
+                if (!TryLoadXamlPackage(textRange, filePath))
+                {
+                    // 原文件无法读取时改用备份，没有可用备份时为 null
+                    document = LoadBackupDocument(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// 保存Xaml文件
+        /// </summary>
+        /// <param name="document">文本流</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>保存成功返回 true，失败返回 false</returns>
+        public static bool SaveXamlDocument(FlowDocument document, string filePath)
+        {
+            try
+            {
+                string dirPath = Path.GetDirectoryName(filePath);
+                Directory.CreateDirectory(dirPath);
+                // The parent folder is created first so that a path into a new folder still
+                // saves. An existing note is only replaced once the new data has been written
+                // and read back; until then the file on disk keeps its old content.
+                TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
+                WriteXamlPackage(textRange, filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 经临时文件写入Xaml数据，读回无误后再替换原文件
+        /// </summary>
+        /// <param name="textRange">要写入的文本范围</param>
+        /// <param name="filePath">文件路径</param>
+        private static void WriteXamlPackage(TextRange textRange, string filePath)
+        {
+            // The temporary file sits in the note's own folder so that the final move or
+            // replace stays on one volume. Failures are thrown to the caller.
+            string tempFilePath = filePath + TempFileExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    textRange.Save(stream, DataFormats.XamlPackage);
+                    // Flush(true) pushes the data to disk before the file is swapped in.
+                    stream.Flush(true);
+                }
+                // 写入的数据必须能完整读回，否则不能覆盖原文件
+                FlowDocument check = new FlowDocument();
+                if (!TryLoadXamlPackage(new TextRange(check.ContentStart, check.ContentEnd), tempFilePath))
+                {
+                    throw new IOException($"The saved data in {tempFilePath} can't be read back.");
+                }
+                if (File.Exists(filePath))
+                {
+                    ReplaceKeepingBackup(tempFilePath, filePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file is already gone.
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 用新文件替换原文件，原文件作为隐藏备份保留
+        /// </summary>
+        /// <param name="tempFilePath">已写好的临时文件路径</param>
+        /// <param name="filePath">文件路径</param>
+        private static void ReplaceKeepingBackup(string tempFilePath, string filePath)
+        {
+            string backupFilePath = filePath + BackupFileExtension;
+            if (File.Exists(backupFilePath))
+            {
+                // A hidden or read-only old backup can make the replace fail, so its attributes
+                // are cleared before it is overwritten.
+                File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            }
+            File.Replace(tempFilePath, filePath, backupFilePath, true);
+            try
+            {
+                // The note is already saved here, so failing to hide the backup isn't a failed save.
+                File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) | FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取Xaml数据到指定文本范围
+        /// </summary>
+        /// <param name="textRange">要填充的文本范围</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>读取成功返回 true，失败返回 false</returns>
+        private static bool TryLoadXamlPackage(TextRange textRange, string filePath)
+        {
+            try
+            {
                 using (FileStream stream = File.OpenRead(filePath))
                 {
                     // Load replaces everything in textRange, which spans the whole document, with
                     // the file's content.
                     textRange.Load(stream, DataFormats.XamlPackage);
-                    stream.Flush();
                     stream.Close();
                 }
-            }
-            catch (Exception)
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw;
-                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable file is an expected case here and the callers decide what to do
+                // next, so this doesn't rethrow even with a debugger attached.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从备份文件读取笔记，并用备份恢复原文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>Xaml文本流对象，没有可用备份时为 null</returns>
+        private static FlowDocument LoadBackupDocument(string filePath)
+        {
+            string backupFilePath = filePath + BackupFileExtension;
+            if (!File.Exists(backupFilePath))
+            {
                 return null;
             }
+            FlowDocument document = new FlowDocument { LineHeight = 1 };
+            TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            if (!TryLoadXamlPackage(textRange, backupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                // The unreadable note is overwritten with the backup; otherwise the next save
+                // would turn the damaged file into the backup and lose the good copy. The copy
+                // takes the backup's Hidden attribute, which is then removed from the note.
+                File.Copy(backupFilePath, filePath, true);
+                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+            }
             return document;
         }
 
         /// <summary>
-        /// 保存Xaml文件
-        /// </summary>
-        /// <param name="document">文本流</param>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>保存成功返回 true，失败返回 false</returns>
-        public static bool SaveXamlDocument(FlowDocument document, string filePath)
-        {
-            try
-            {
-                string dirPath = Path.GetDirectoryName(filePath);
-                Directory.CreateDirectory(dirPath);
-                // File.Create overwrites any existing file; the parent folder is created first so
-                // that a path into a new folder still saves.
-                using (FileStream stream = File.Create(filePath))
-                {
-                    TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                    textRange.Save(stream, DataFormats.XamlPackage);
-                    stream.Flush();
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw;
-                }
-                return false;
+        /// 删除残留的临时文件
+        /// </summary>
+        /// <param name="tempFilePath">临时文件路径</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs from a finally block and must not hide the original exception; a
+                // leftover temporary file is overwritten by the next save of the same note.
             }
         }
     }
